The start menu always plays its full intro. The logo fades in, and the scene buttons only start flying out half a second later, one after another. A returning player who already knows the menu has to wait it out every time. There is no way to get past it.

Pressing any key, clicking, or touching the screen during the intro should finish it at once: the logo fully shown and every button at its laid-out place and full size. Scenes can turn this off from the inspector. Once the intro has ended, or a scene button has been clicked, input should do nothing extra.

Today the intro is driven from two places. LoadInitialAnims hides the logo canvas group without animation and then shows it with animation, so it fades in. It then uses Invoke to call InvokeButtonsAnims by name after TIME_ANIM_BUTTON, which is 0.5 s. InvokeButtonsAnims starts one GoKit tween per button that moves it from the centre back to its saved targetPos and scales it to 1. The tweens are staggered by i * (TIME_SHOW_ARTYPEPANEL + 0.05f), which is 0.2 s per button, with a BackOut ease and a duration of TIME_ANIM_BUTTON. Nothing in the class listens for input during this time, so there is no way to cut it short.

For a menu with four buttons, the last one starts at 0.5 s plus 0.6 s and lasts another 0.5 s. It lands about 1.6 s after Start. During that time the buttons are near-zero in scale or still moving, so they are hard to hit. After the change, pressing a key at 0.3 s cancels the pending Invoke and puts all four buttons at their targetPos at scale 1 in that frame. The logo is shown straight away. If nobody presses anything, the timing is exactly what it is now.

To know when a skip makes sense, the class needs a flag that says the intro is running. I set it in LoadInitialAnims just before the Invoke. I clear it in the onComplete of the last button's tween, since that is the moment the menu reaches its final layout. To attach that callback only to the last tween, I build the GoTweenConfig into a local first and add onComplete when i is the last index. GoTweenConfig's builder methods change the config they are called on, so calling onComplete on the local without reassigning it is enough. The onComplete delegate has the same form HideElementsAnim already uses. If the list of buttons is empty, no tween ever completes, so InvokeButtonsAnims clears the flag and returns early in that case. Otherwise skipping would stay armed for the whole life of the menu.

The input check lives in a new Update. It returns early unless the intro is running and the new public allowSkipIntro option is true. The option defaults to true so the feature works without scene changes, but a scene that wants the intro to always play can untick it. Input.anyKeyDown covers keyboard keys and mouse buttons. Touch screens need their own check, so I look through Input.touches for a touch in its Began phase. On some devices touches are also reported as mouse input, so both checks can fire in the same frame. That is harmless, because the skip clears the flag first and Update only calls it once.

The skip itself clears the flag and cancels the pending InvokeButtonsAnims with CancelInvoke, using the same method name the Invoke uses. Without that, a skip before 0.5 s would snap the buttons out, and then the delayed call would kill those settled positions and fly them out from where they already are. For each button it kills the running tweens on its transform, as InvokeButtonsAnims already does before starting new ones. It then sets localPosition to targetPos[i] and localScale to Utils.GetScale(1f), the full-size counterpart of the near-zero Utils.GetScale(1E-07f) that LoadComponents parks them with. The two lists share indices, so the same loop serves both.

For the logo, I call Utils.ShowCG with show true and withAnim false, the same helper and argument order LoadInitialAnims uses. ShowCG probably fades with a GoKit tween on the canvas group. If so, a fade still running could keep changing alpha after the instant show, so I kill tweens on cgLogoA first. It still has to be checked that ShowCG really tweens the group itself. If it doesn't, the kill call simply finds nothing and does no harm.

I considered making the stagger and duration settable in the inspector instead, so designers could shorten the intro. That still forces everyone to wait through a fixed intro. It would also mean replacing the constants that the timing comments sit beside. I also thought about showing the buttons only after a keypress. But a skip leaves the default experience as it is and only helps those who want it, which is why I chose it.

One case to handle is a click on a button while the intro is still running. A button in flight can already be clicked, and HideElementsAnim then spins and shrinks CenterButtons. A key pressed after that should not snap the buttons back to full size inside the shrinking group. So HideElementsAnim clears the intro flag first, before clearing the labels. The exit animation and the scene load that follows stay exactly as they are.

There is a smaller edge case. The mouse press that triggers a skip is the same press Unity's event system uses to pick a button, and that choice is made on pointer down, while the buttons are still tiny or moving. So the skip click will probably not also open a scene, unless the pointer happens to be over a button at that moment. In that case the click behaves as it would today. ShowButtons and the ControllerStart call to it work on the ButtonsPanel canvas group, not the intro, so they are untouched.

A test should pin down four things. First, with no input, the buttons end at their saved positions after the last tween, and the flag is cleared then. Second, input before 0.5 s gives the final layout in one frame, and nothing moves later because the Invoke was cancelled. Third, with allowSkipIntro false, input changes nothing. Fourth, after a scene button is clicked, further key presses leave CenterButtons' shrink to run as before.

@@ -22,6 +22,10 @@
 	
 	private static GUIStart instance;
 
+	// When true, a key press, mouse click or touch during the intro finishes it at once.
+	public bool allowSkipIntro = true;
+
+	private bool introRunning;
 	private CanvasGroup cgButtons, cgLogoA;
 	private List<Button> listButtons;
 	private List<Vector3> targetPos;
@@ -41,6 +45,30 @@
 		Utils.UpdteGUILabels();
 
 		GUIBlackPanel.GetInstance().Show(false, true);
+	}
+
+	private void Update () {
+
+		// During the intro, any key, mouse button or new touch skips straight to the laid-out menu.
+		if(! introRunning || ! allowSkipIntro){
+
+			return;
+		}
+
+		bool touched = false;
+
+		foreach (Touch touch in Input.touches) {
+
+			if(touch.phase == TouchPhase.Began){
+
+				touched = true;
+			}
+		}
+
+		if(Input.anyKeyDown || touched){
+
+			SkipIntro();
+		}
 	}
 
 	/*
@@ -55,8 +83,10 @@
 		Utils.ShowCG(cgLogoA, intactPanel, false);
 		Utils.ShowCG(cgLogoA, ! intactPanel, true);
 
+		introRunning = true;
+
 		// The button animation is started by method name half a second later, after LoadComponents
-		// has filled both lists.
+		// has filled both lists. SkipIntro cancels it by the same name.
 		Invoke("InvokeButtonsAnims", TIME_ANIM_BUTTON);
 	}
 	
@@ -64,13 +94,50 @@
 	 * show buttons panel
 	 * */
 	private void InvokeButtonsAnims(){
+
+		if(listButtons.Count == 0){
+
+			introRunning = false;
+			return;
+		}
 
 		for(int i = 0; i < listButtons.Count; i++){
 			
 			Go.killAllTweensWithTarget(listButtons[i].gameObject.transform);
 			// listButtons and targetPos share indices; each button starts 0.2 s after the one
 			// before (0.15 + 0.05), so the fourth starts at 0.6 s, with a BackOut ease.
-			Go.to(listButtons[i].gameObject.transform, TIME_ANIM_BUTTON, new GoTweenConfig().localPosition(targetPos[i]).scale(1f).setDelay(i * (TIME_SHOW_ARTYPEPANEL + 0.05f)).setEaseType(GoEaseType.BackOut));
+			GoTweenConfig config = new GoTweenConfig().localPosition(targetPos[i]).scale(1f).setDelay(i * (TIME_SHOW_ARTYPEPANEL + 0.05f)).setEaseType(GoEaseType.BackOut);
+
+			// The intro counts as finished once the last button has landed.
+			if(i == listButtons.Count - 1){
+
+				config.onComplete(delegate(AbstractGoTween obj) {
+
+					introRunning = false;
+				});
+			}
+
+			Go.to(listButtons[i].gameObject.transform, TIME_ANIM_BUTTON, config);
+		}
+	}
+
+	/*
+	 * skip intro anims and show the menu laid out at once
+	 * */
+	private void SkipIntro(){
+
+		introRunning = false;
+
+		CancelInvoke("InvokeButtonsAnims");
+
+		Go.killAllTweensWithTarget(cgLogoA);
+		Utils.ShowCG(cgLogoA, true, false);
+
+		for(int i = 0; i < listButtons.Count; i++){
+
+			Go.killAllTweensWithTarget(listButtons[i].gameObject.transform);
+			listButtons[i].gameObject.transform.localPosition = targetPos[i];
+			listButtons[i].gameObject.transform.localScale = Utils.GetScale(1f);
 		}
 	}
 
@@ -78,6 +145,9 @@
 	 * hide and remove elements anim
 	 * */
 	public void HideElementsAnim(Action finishAction){
+
+		// A click during the intro ends it, so later input does not snap the buttons back out.
+		introRunning = false;
 
 		//clear text
 		foreach (Text text in GetComponentsInChildren<Text>()) {
